The action that adds a point to a top line part carries exactly one point. Anyone who wants to put several points on the same part has to issue one action per point, and the user then has to undo them one at a time, passing through half-built lines on the way. Let a single action take a series of points for one part, add them in the order given and take all of them back in one undo. An empty series should be refused when the action is created. Adding a single point must work exactly as it does now.

The action holds a single `PointXZ` in `_pointXZ`, set in the constructor. `ExecuteCore` makes one call to `AddPointToTopLinePart` with that point, and `UnExecuteCore` makes one call to `RemovePointFromTopLinePart` with the same instance. So one action always means one point and one undo step. Nothing is wrong with that for a single click, and the context menu for top line parts uses it just that way, building the action from the figure's model object and one pair of coordinates.

The gap shows as soon as a caller has more than one point for the same part. Take three points, (2, 5), (4, 6) and (7, 6). Under the present lines that takes three actions, each with its own `_pointXZ`, and getting back to the starting line takes three undos. After the first undo the part still holds (2, 5) and (4, 6), a shape the user never asked for. With the new constructor one action holds all three: `ExecuteCore` adds (2, 5), then (4, 6), then (7, 6), and one undo removes (7, 6), (4, 6) and (2, 5).

I could leave this class alone and have callers wrap several actions in some kind of group, but whether the command manager supports that would have to be checked, and each inner action would still resolve the part and read the current stage for itself. A separate class for several points would repeat the part lookup and the stage handling. Widening this class is smaller: the stored point becomes a list, and a single point is simply a list of one.

The existing constructor keeps its signature and delegates to the new one with an array holding its one point. For a single point (2, 5) the list has one entry, so `ExecuteCore` makes one add call with the same arguments as today, including the `false` at the end, and undo makes one remove call with the same instance. The existing caller therefore compiles as it stands and gets the same behaviour. I pass `false` for every point in a series too, because the single-point path does so and I have no reason to treat later points differently. `Name` also stays `AddTopLinePartPointAction` in both cases, since something else may rely on that text.

Undo has to hand back the very instances that were added; the comment in `UnExecuteCore` already says so for one point. With a list this has a second side: the list itself must not change between the two calls. If I kept the caller's own collection, a caller that cleared or reused it after creating the action would break undo without any sign. So the constructor copies the sequence into its own `List<PointXZ>`. That also means a lazily produced sequence is walked only once, and undo cannot end up with freshly made points that the model has never seen.

Undo runs through the list backwards. That way each removal meets the part in the state it had right after that point was added, which is the safest order if the model service looks at neighbouring points when it inserts or removes. Going forwards would probably give the same final line, but it would pass through states that never existed on the way in.

An empty series makes no sense for this action. It would become an undo step that does nothing, and according to the header comment it would still report 1 from `IsInvalidatingFiltration`. Throwing an `ArgumentException` from the constructor is clearer than teaching each query about an action without effect. The single-point path can never fail that check. One limit remains: if the model service throws partway through a series, the points already added stay on the part. Whether the base class or the command manager deals with a failed execute still has to be checked, and for one point nothing differs from today.

A test should pin down that three points are added in the given order, and that one undo removes the same three instances in reverse. It should also clear the caller's list between execute and undo and still see all three removed. Two more cases complete it: an empty list throws on construction, and the single-point constructor leads to exactly one add and one remove.

@@ -1,9 +1,11 @@
 /*
- * Adds one XZ point to a top line part as an undoable action. The constructor resolves the target
- * part and records the current stage. ExecuteCore adds the point through the main model service,
- * and UnExecuteCore removes that same point. IsInvalidatingFiltration reports 1, while the other
- * invalidation queries report false or 0.
+ * Adds one or more XZ points to a top line part as a single undoable action. The constructor
+ * resolves the target part and records the current stage. ExecuteCore adds the points in order
+ * through the main model service, and UnExecuteCore removes those same points in reverse order.
+ * IsInvalidatingFiltration reports 1, while the other invalidation queries report false or 0.
  */
+using System;
+using System.Collections.Generic;
 using log4net;
 using ParatiePlus;
 using ParatiePlus.TransferObject;
@@ -22,9 +24,17 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(AddTopLinePartPointAction));
 
         private TopLinePart _topLinePart;
-        private PointXZ _pointXZ;
+        private readonly List<PointXZ> _pointsXZ;
 
         public AddTopLinePartPointAction(TopLinePart topLinePart, PointXZ pointXZ)
+            : this(topLinePart, new PointXZ[] { pointXZ })
+        {
+        }
+
+        /// <summary>
+        /// Adds several points to one top line part, in the order given, as one undoable step
+        /// </summary>
+        public AddTopLinePartPointAction(TopLinePart topLinePart, IEnumerable<PointXZ> pointsXZ)
         {
             // For a transfer object, the part is looked up by Id through the main model service,
             // so later add and remove calls act on the part it returns rather than on the object
@@ -41,7 +51,12 @@
             // The stage Id is taken from the application's current stage when the action is built,
             // not when it runs.
             StageId = ServiceLocator.ApplicationService.CurrentStage.Id;
-            _pointXZ = pointXZ;
+            // The points are copied, so a caller may reuse its own collection afterwards.
+            _pointsXZ = new List<PointXZ>(pointsXZ);
+            if (_pointsXZ.Count == 0)
+            {
+                throw new ArgumentException("At least one point is required.", "pointsXZ");
+            }
             Name = "AddTopLinePartPointAction";
         }
 
@@ -78,14 +93,20 @@
 
         protected override void ExecuteCore()
         {
-            ServiceLocator.MainModelService.AddPointToTopLinePart(_topLinePart, _pointXZ, false);
+            foreach (PointXZ pointXZ in _pointsXZ)
+            {
+                ServiceLocator.MainModelService.AddPointToTopLinePart(_topLinePart, pointXZ, false);
+            }
         }
 
         protected override void UnExecuteCore()
         {
-            // Undo passes the same stored point instance that ExecuteCore added, so _pointXZ must
-            // not be replaced between the two calls.
-            ServiceLocator.MainModelService.RemovePointFromTopLinePart(_topLinePart, _pointXZ);
+            // Undo passes the same stored point instances that ExecuteCore added, so _pointsXZ must
+            // not be altered between the two calls. The last point added is removed first.
+            for (int i = _pointsXZ.Count - 1; i >= 0; i--)
+            {
+                ServiceLocator.MainModelService.RemovePointFromTopLinePart(_topLinePart, _pointsXZ[i]);
+            }
         }
     }
 }
